Each flag tower decoder spells out its module number, message number and combined protocol id as three unrelated literals, so one mistyped digit gives a message an id that contradicts its own numbers. The count-then-records decoding is also written out in full four times, twice for towers and twice for awards, and the copies can drift apart. I want the module number, the message numbers and each list layout stated in one place for the whole module. Every id, field and decoded result must stay exactly as it is now.

Every decoder for this module starts with a constructor that assigns m_ModId, m_MsgId and m_ProtoId from plain numbers. The module is always 17, the message number varies, and the protocol id is the result of a small calculation that someone has done by hand. The comment in the Dungeon_info constructor states the rule, 17 × 256 + 1 = 4353, but nothing in the code enforces it. Nine constructors each repeat the outcome of that calculation as a literal.

The weakness is that the third number is redundant but looks independent. If Read_begin had 4375 next to message number 22, the code would compile and the constructor would run without complaint. The object would then carry a message number and a protocol id that disagree. The message would probably fail to reach its handler, and nothing in the constructor would point to the cause.

The message numbers are also hard to survey. The classes do not stand in numeric order: Dungeon_info is 1, Kill_change is 3, Leave_award is 5, the three read steps are 22, 24 and 26, and then come Score_change with 2, Tower_info with 8 and Tower_victory with 4. To find out whether a number is taken, I have to visit every constructor. One table in numeric order answers that at a glance.

The second repetition is in the read methods. Dungeon_info and Tower_info contain the same loop over Proto_p_tower_info, and Leave_award and Tower_victory contain the same loop over Proto_p_award_info. Each copy declares a size and an index, reads a short, creates a record, lets it read itself and adds it to the list. In Dungeon_info the position after that loop matters, because sideA and sideB are read from wherever it stops. If a layout ever has to change, changing only one of its two copies would silently break the other message.

I solve both with one internal static class, FlagtowerWire, placed ahead of the decoders. It holds MODULE_ID, a PROTO_BASE computed as MODULE_ID * 256, the nine message numbers, and two methods, ReadTowers and ReadAwards. Each constructor then assigns the module constant, its message constant, and PROTO_BASE plus that same message constant. The multiplication is written once, and no protocol id is typed by hand any more.

I use constants rather than static fields or a method that computes the id. The members m_ModId, m_MsgId and m_ProtoId come from the base class, and I have not confirmed their exact integer types. A constant expression converts implicitly to a narrower integer type when its value fits, just as the literals do today. A method returning Int32 would need a cast if one of those members turned out to be a short or a byte.

An intermediate base class whose constructor takes the message number would shorten the constructors further. I decide against it because it changes the inheritance of nine public message types. If some code inspects those types by reflection, an extra level could matter, and that would have to be checked first. A separate static class leaves every message type deriving directly from ProtoBase with the same fields.

For the lists I considered a single generic method. It would need a constraint that gives T a read method, and I would have to confirm that both record types share a suitable base type. It could take a delegate instead, but that adds indirection to save one short loop. Two methods with concrete types make the same calls as the current loops, and each has exactly two callers in this module, so I prefer them.

Take Leave_award as an example for the ids. Today its constructor stores 17, 5 and 4357. With the constants, PROTO_BASE is 17 × 256, which is 4352, and adding LEAVE_AWARD, which is 5, gives 4357 again. Read_done works the same way: 4352 plus 26 is 4378, the literal it holds now. The other seven sums also match their present literals, so no id changes on the wire.

For decoding, take a Dungeon_info payload whose tower count is 2. The present loop reads the short, lets two Proto_p_tower_info objects read themselves and adds them to towers, and sideA then starts right after the second record. ReadTowers consumes the same short and the same two records in the same order, so towers has two entries and sideA starts at the same position. With a count of 0, both forms read only the short and add nothing.

A negative count deserves a mention because the value is a signed 16-bit integer. With -1, the condition 0 < -1 is false today, so no record is read and decoding carries on with the next field. ReadTowers and ReadAwards keep the Int16 count and the same comparison, so they behave identically. Rejecting such a count would be a change of behaviour, and it does not belong in this work.

Both methods append to the list they are given, because that is what the loops do. They do not clear it first, so reading a second payload into the same message object still accumulates records. In Tower_victory, isWin has to be read before the award count, so that assignment and its comment stay ahead of the call to ReadAwards. The remarks about 32767 entries and about a count of zero describe the shared award layout, so they move to ReadAwards. The worked example of the id rule moves next to PROTO_BASE.

Callers should notice nothing. The model code takes its tower list from info.towers and its results from info.isWin and info.awards, and the server side fills Kill_change through an object initializer. All of those members keep their names and types. FlagtowerWire is internal, because only the decoders have a reason to use these numbers, and the class can be opened up later if another part of the program needs them.

A test should construct each of the nine messages and compare its module number, message number and protocol id with literal values such as 4353 and 4376. It must not reuse the constants, because a wrong constant would then agree with itself. The constructors still name their message constant twice, so this test also catches a mix-up between two names. For decoding, I want a Dungeon_info payload with two towers that checks both team records, a Tower_victory payload with isWin set and one award, and a Leave_award payload with a count of 0.

@@ -8,6 +8,52 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The numbers and list layouts that the flag tower decoders below have in common.
+/// </summary>
+internal static class FlagtowerWire {
+    public const Int32 MODULE_ID = 17;
+    /// <summary>
+    /// Added to a message number it gives the protocol id, so Dungeon_info is 17 × 256 + 1 = 4353.
+    /// </summary>
+    public const Int32 PROTO_BASE = MODULE_ID * 256;
+
+    // Message numbers in numeric order; the server sends the same values, so never renumber them.
+    public const Int32 DUNGEON_INFO = 1;
+    public const Int32 SCORE_CHANGE = 2;
+    public const Int32 KILL_CHANGE = 3;
+    public const Int32 TOWER_VICTORY = 4;
+    public const Int32 LEAVE_AWARD = 5;
+    public const Int32 TOWER_INFO = 8;
+    public const Int32 READ_BEGIN = 22;
+    public const Int32 READ_BREAK = 24;
+    public const Int32 READ_DONE = 26;
+
+    /// <summary>
+    /// Appends the counted tower records to towers and leaves kByte just after the last of them.
+    /// </summary>
+    public static void ReadTowers(Engine.ByteArray kByte, List<Proto_p_tower_info> towers){
+        Int16 count = kByte.ReadShort();
+        for (Int32 i = 0; i < count; i++){
+            Proto_p_tower_info tower = new Proto_p_tower_info();
+            tower.read(kByte);
+            towers.Add(tower);
+        }
+    }
+
+    /// <summary>
+    /// Appends the counted award records, up to 32767 of them, to awards. A count of zero is
+    /// valid and adds nothing.
+    /// </summary>
+    public static void ReadAwards(Engine.ByteArray kByte, List<Proto_p_award_info> awards){
+        Int16 count = kByte.ReadShort();
+        for (Int32 i = 0; i < count; i++){
+            Proto_p_award_info award = new Proto_p_award_info();
+            award.read(kByte);
+            awards.Add(award);
+        }
+    }
+}
 public class Proto_S2C_Flagtower_Dungeon_info : ProtoBase {
     /// <summary>
     /// Read before sideA and sideB, so the tower count decides where the team records start.
@@ -16,21 +62,13 @@
     public Proto_p_tower_team sideA = new Proto_p_tower_team();
     public Proto_p_tower_team sideB = new Proto_p_tower_team();
     public Proto_S2C_Flagtower_Dungeon_info(){
-		m_ModId = 17;
-		m_MsgId = 1;
-		// 4353 is 17 × 256 + 1, the same id rule the other decoders follow.
-		m_ProtoId = 4353;
-	}
-	public override void read(Engine.ByteArray kByte){
-		base.read(kByte);
-        Int16 towersSize = 0;
-		Int32 towers_i = 0;
-        towersSize = kByte.ReadShort();
-        for (towers_i = 0; towers_i < towersSize; towers_i++){
-                    Proto_p_tower_info towers_i_Item = new Proto_p_tower_info();
-                    towers_i_Item.read(kByte);
-                    towers.Add(towers_i_Item);
-        }
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.DUNGEON_INFO;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.DUNGEON_INFO;
+	}
+	public override void read(Engine.ByteArray kByte){
+		base.read(kByte);
+        FlagtowerWire.ReadTowers(kByte, towers);
         // sideA always precedes sideB; both objects exist from construction and are filled in
         // place.
         sideA.read(kByte);
@@ -48,9 +86,9 @@
     public Int32 deadId;
     public Int16 dead;
     public Proto_S2C_Flagtower_Kill_change(){
-		m_ModId = 17;
-		m_MsgId = 3;
-		m_ProtoId = 4355;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.KILL_CHANGE;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.KILL_CHANGE;
 	}
 	public override void read(Engine.ByteArray kByte){
         base.read(kByte);
@@ -66,21 +104,13 @@
 public class Proto_S2C_Flagtower_Leave_award : ProtoBase {
     public List<Proto_p_award_info> awards = new List<Proto_p_award_info>();
     public Proto_S2C_Flagtower_Leave_award(){
-		m_ModId = 17;
-		m_MsgId = 5;
-		m_ProtoId = 4357;
-	}
-	public override void read(Engine.ByteArray kByte){
-		base.read(kByte);
-        Int16 awardsSize = 0;
-		Int32 awards_i = 0;
-        // Same award record type as Tower_victory, with up to 32767 entries.
-        awardsSize = kByte.ReadShort();
-        for (awards_i = 0; awards_i < awardsSize; awards_i++){
-                    Proto_p_award_info awards_i_Item = new Proto_p_award_info();
-                    awards_i_Item.read(kByte);
-                    awards.Add(awards_i_Item);
-        }
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.LEAVE_AWARD;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.LEAVE_AWARD;
+	}
+	public override void read(Engine.ByteArray kByte){
+		base.read(kByte);
+        FlagtowerWire.ReadAwards(kByte, awards);
 		}
 
     public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
@@ -93,9 +123,9 @@
     /// </summary>
     public Int32 begin_servertick;
     public Proto_S2C_Flagtower_Read_begin(){
-		m_ModId = 17;
-		m_MsgId = 22;
-		m_ProtoId = 4374;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.READ_BEGIN;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.READ_BEGIN;
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
@@ -109,9 +139,9 @@
 public class Proto_S2C_Flagtower_Read_break : ProtoBase {
     public Int32 tower_gid;
     public Proto_S2C_Flagtower_Read_break(){
-		m_ModId = 17;
-		m_MsgId = 24;
-		m_ProtoId = 4376;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.READ_BREAK;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.READ_BREAK;
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
@@ -127,9 +157,9 @@
     /// </summary>
     public Int32 forceid;
     public Proto_S2C_Flagtower_Read_done(){
-		m_ModId = 17;
-		m_MsgId = 26;
-		m_ProtoId = 4378;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.READ_DONE;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.READ_DONE;
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
@@ -143,9 +173,9 @@
     public Int16 scoreA;
     public Int16 scoreB;
     public Proto_S2C_Flagtower_Score_change(){
-		m_ModId = 17;
-		m_MsgId = 2;
-		m_ProtoId = 4354;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.SCORE_CHANGE;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.SCORE_CHANGE;
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
@@ -162,20 +192,13 @@
     /// </summary>
     public List<Proto_p_tower_info> towers = new List<Proto_p_tower_info>();
     public Proto_S2C_Flagtower_Tower_info(){
-		m_ModId = 17;
-		m_MsgId = 8;
-		m_ProtoId = 4360;
-	}
-	public override void read(Engine.ByteArray kByte){
-		base.read(kByte);
-        Int16 towersSize = 0;
-		Int32 towers_i = 0;
-        towersSize = kByte.ReadShort();
-        for (towers_i = 0; towers_i < towersSize; towers_i++){
-                    Proto_p_tower_info towers_i_Item = new Proto_p_tower_info();
-                    towers_i_Item.read(kByte);
-                    towers.Add(towers_i_Item);
-        }
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.TOWER_INFO;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.TOWER_INFO;
+	}
+	public override void read(Engine.ByteArray kByte){
+		base.read(kByte);
+        FlagtowerWire.ReadTowers(kByte, towers);
 		}
 
     public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
@@ -184,25 +207,17 @@
     public sbyte isWin;
     public List<Proto_p_award_info> awards = new List<Proto_p_award_info>();
     public Proto_S2C_Flagtower_Tower_victory(){
-		m_ModId = 17;
-		m_MsgId = 4;
-		m_ProtoId = 4356;
-	}
-	public override void read(Engine.ByteArray kByte){
-		base.read(kByte);
-        Int16 awardsSize = 0;
-		Int32 awards_i = 0;
+		m_ModId = FlagtowerWire.MODULE_ID;
+		m_MsgId = FlagtowerWire.TOWER_VICTORY;
+		m_ProtoId = FlagtowerWire.PROTO_BASE + FlagtowerWire.TOWER_VICTORY;
+	}
+	public override void read(Engine.ByteArray kByte){
+		base.read(kByte);
         // isWin is read before the award count, unlike Leave_award whose payload starts with the
         // count.
         isWin = kByte.ReadByte();
-        awardsSize = kByte.ReadShort();
-        // A count of zero still yields a complete message with an empty awards list.
-        for (awards_i = 0; awards_i < awardsSize; awards_i++){
-                    Proto_p_award_info awards_i_Item = new Proto_p_award_info();
-                    awards_i_Item.read(kByte);
-                    awards.Add(awards_i_Item);
-        }
-		}
-
-    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
-}
+        FlagtowerWire.ReadAwards(kByte, awards);
+		}
+
+    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+}
